On the engineering test patterns page, picking a pattern gives no sign that anything happened until the frame reports the new value. If the frame is slow, or never takes the value, the operator cannot tell a sent choice from a missed click. Let each choice also tell the page that it has been picked and is waiting for the frame. Only the latest pick on a signal should wait, and a pattern the signal already holds should not. The wait ends when the frame reports that pattern or the page stops listening. What counts as checked must stay as it is.

Selecting a pattern today does one thing: it writes the pattern into `signal.Property` as an int. The choice's own `Select` deliberately leaves `IsChecked` alone, because the check is meant to show what the frame reports and not what the operator wishes. That is the right rule for the check, but it leaves a gap between the click and the report in which the model holds no trace of the request.

Take a signal that holds 2 when the operator picks the choice whose pattern is 4. Under the present lines, 4 is written, the choice for 2 stays checked, and the choice for 4 stays unchecked until `Update` reads 4 from the property. If that never happens, the model looks exactly as it would if nobody had clicked. The page has nothing it could bind to in order to show the difference.

The tempting shortcut is to set `IsChecked` straight away in `Select`. I reject that: the check would then claim something the frame has not confirmed, and a refused value would stay checked until the next refresh. Waiting is a separate fact, so it gets a separate observable property on the choice, `IsPending`, with the same guard against needless events that `IsChecked` has.

The signal model is the right owner of the state, since only one pick per signal can be the latest. It keeps the awaited pattern in a nullable field, and a small `SetPending` method stores it and brings the mark on every choice into line. Picking 4 and then 5 before any report therefore moves the mark from 4 to 5. If each choice kept its own flag without the parent, the choice for 4 would stay marked after the operator had moved on.

Order matters in `Select`. The property may raise its change event from inside the setter, and I cannot rule that out from this code. If I set the mark after the write, a synchronous report would run `Update` first and the mark would then go up with nothing left to take it down. So the mark goes up before the write. The price is that a setter that throws leaves the mark in place until another pick or `Unsubscribe`, which I accept, since the exception still reaches the caller as it does now.

Picking the pattern that the signal already holds is the other trap. Writing 2 over 2 probably raises no change event, so a mark on that choice could hang forever. I compare the current value with the pattern before the write and set no mark when they match. The value is still written in that case, as it is today, so nothing that a caller sends to the frame is lost.

In `Update` the wait ends only when the value read equals the awaited pattern. With 2 held and 4 picked, a refresh that still reads 2 leaves 2 checked and 4 pending; the refresh that reads 4 checks 4 and then clears its mark. I considered ending the wait on any change of value, but with 4 and then 5 picked in quick succession, the report of 4 would wipe the mark on 5 too early. A null value matches nothing, so it unchecks every choice as before and leaves the wait alone. I clear the mark after the checks are set, so that the arriving choice is never briefly neither checked nor pending.

The comparison is now needed in three places: for the checks, for the end of the wait and for the test before the write. I move the present expression, with its null test and its `Convert.ToInt32`, unchanged into one helper, `IsReported`. That keeps the checked result the same for every value and stops the two states from disagreeing about what a match is. The comment that says where the stored int is read back has to name the helper instead of `Update`.

`Unsubscribe` also has to drop the mark. Once the handler is detached, no report can end the wait, and a page that subscribes again later should not open with a stale request. The page subscribes and unsubscribes the model already, and the existing test that does both in a row only looks at checks, so it should be unaffected. The opening comment of the file should describe the new state along with the rest of the flow.

A test should pin down four things with a property that reports only when told to. A pick marks just its own choice while the old check stays; a refresh with the old value keeps the mark; a report of the picked value swaps the mark for the check; and a second pick moves the mark. Two more cases are worth having: picking the held pattern sets no mark, and `Unsubscribe` clears one. A property that raises its event inside the setter should end with the choice checked and not pending, which guards the order in `Select`.

@@ -3,7 +3,8 @@
  * checkable choices. Each TestPatternSignalModel wraps one system config IProperty and builds one
  * TestPatternChoiceModel per pattern value. Whenever the property raises PropertyChanged, it
  * recomputes every choice's IsChecked from the property's value. A choice's Select writes its
- * pattern into the property through its parent, and the checks follow only through Update. The
+ * pattern into the property through its parent, and the checks follow only through Update. Until
+ * the property holds the pattern chosen last, that choice is marked as pending. The
  * page model's Subscribe and Unsubscribe pass on to all four signals, and each signal refreshes as
  * soon as it subscribes.
  */
@@ -62,6 +63,8 @@
     public class TestPatternSignalModel : ModelBase
     {
         private readonly IProperty signal;
+        // The pattern chosen last, while the signal has yet to report it; null when none is awaited.
+        private eTestPatternTestSignal? pending;
 
         public TestPatternSignalModel(IProperty signal)
         {
@@ -87,14 +90,21 @@
         public void Unsubscribe()
         {
             (signal as INotifyPropertyChanged).PropertyChanged -= OnSignalPropertyChanged;
+            // No report can end the wait from here on, so no choice is left marked.
+            SetPending(null);
         }
 
         /// <summary>
-        /// Sends the pattern to the frame; the choices follow when the frame reports it.
+        /// Sends the pattern to the frame; the choices follow when the frame reports it. Until
+        /// then the pattern's choice is pending.
         /// </summary>
         public void Select(eTestPatternTestSignal pattern)
         {
-            // The pattern is stored as an int, which Update reads back through Convert.ToInt32.
+            // A pattern that the signal already holds is not marked, as no change event may follow.
+            // The mark is set before the write, because the write itself may raise the event.
+            bool reported = IsReported(signal.Property, pattern);
+            SetPending(reported ? (eTestPatternTestSignal?)null : pattern);
+            // The pattern is stored as an int, which IsReported reads back through Convert.ToInt32.
             signal.Property = (int)pattern;
         }
 
@@ -106,7 +116,25 @@
             object value = signal.Property;
             foreach (TestPatternChoiceModel choice in Choices)
             {
-                choice.IsChecked = value != null && Convert.ToInt32(value) == (int)choice.Pattern;
+                choice.IsChecked = IsReported(value, choice.Pattern);
+            }
+            // Any other value leaves the wait on: it may be an older choice that arrives late.
+            if (pending.HasValue && IsReported(value, pending.Value))
+                SetPending(null);
+        }
+
+        private static bool IsReported(object value, eTestPatternTestSignal pattern)
+        {
+            return value != null && Convert.ToInt32(value) == (int)pattern;
+        }
+
+        private void SetPending(eTestPatternTestSignal? pattern)
+        {
+            pending = pattern;
+            // With a null pattern no choice matches, so every mark is cleared.
+            foreach (TestPatternChoiceModel choice in Choices)
+            {
+                choice.IsPending = pattern == choice.Pattern;
             }
         }
 
@@ -121,6 +149,7 @@
     {
         private readonly TestPatternSignalModel parent;
         private bool isChecked;
+        private bool isPending;
 
         public TestPatternChoiceModel(TestPatternSignalModel parent, eTestPatternTestSignal pattern)
         {
@@ -145,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the choice is selected until the frame reports its pattern, another
+        /// choice of the signal is selected or the signal is unsubscribed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return isPending; }
+            set
+            {
+                if (isPending != value)
+                {
+                    isPending = value;
+                    OnPropertyChanged("IsPending");
+                }
+            }
+        }
+
         public void Select()
         {
             // IsChecked is not set here; it changes when the frame reports the new signal value.
